The death explosion of this unit exists twice, once for normal play and once for experimental mode. Each version carries its own target check and its own damage sequence, although the modes disagree only about which camps may be hit. The three-row target collection and the day and night interval charging are also spelled out repeatedly. A balance change made in one copy can easily miss another. Please state each of these rules once, while keeping targets, damage, their order, the charging rates and everything other code uses exactly as they are today.

The explosion logic has to answer two questions: which units are hit, and what happens to each of them. Today both answers are written out once per mode. 判断_目标判断 serves normal play, 判断_目标判断_实验 serves experimental mode, and the loop under DEATH_ATTACK has one block for each, guarded by opposite tests of the same switch.

Reading the two checks against each other, the difference is one line. Normal play rejects a target when Data_主属性.判断_阵营 equals data.判断_阵营. Experimental mode rejects when Data_主属性.判断_阵营 is 3 and never looks at the target's camp. The health test, the detectability test and the list of collision types are the same rule in both, so every new collision type or targeting exception currently has to be entered twice.

The damage blocks have no intended difference at all. Armor damage comes first, then normal damage with the same arguments plus a final true, then the "受伤" state for 0.1f, then the clearing of 状态_冰冻 and 状态_冻结. Someone tuning the blast would find the first block, change it, and perhaps not notice that the second one serves the other mode. That is the main reason to act: the duplication invites the modes to drift apart by accident.

I want one target check that picks the camp rule from the mode, and one damage block behind it. The camp rule then sits in an explicit if and else, with a comment that describes both modes. I prefer this to passing a flag from the loop, because the check has only one correct mode at any moment and the caller should not be able to choose the wrong one.

Another option is to keep both checks and move only their common tests into a shared method. That removes some repetition, but it leaves two entry points and a loop that must still select between them. A single decision inside the check is smaller and makes the real difference between the modes stand out.

The mode test itself becomes a small private method, 判断_实验模式, which returns whether the stored switch equals 1. Start and the experimental damage formula use it as well, so the key and the comparison are not retyped for these on or off decisions. It reads the setting each time, as the present code does. Storing the answer in a field would be tempting, but it would freeze the mode for a living unit if the player changes the switch, and that is a behaviour change I do not want here.

The equality matters too. Any value other than 1, including the 0 that a missing key gives, counts as normal play under the present guards, and the helper keeps that meaning. It answers only the yes or no question, so it is no substitute anywhere the stored number itself enters a calculation.

Take an exploding unit in camp 1 and a living, detectable target that is also in camp 1, in range and with a listed collision type. With the switch at 0, the present normal check returns false, and the experimental check passes but its guard fails, so nothing is hit. Under the new check the else branch compares 1 with 1 and returns false. With the switch at 1, the experimental block hits the target today, and the new check also lets it through because 1 is not 3.

Now put the exploding unit in camp 3 and the target in camp 1. In experimental mode both versions reject the target, since the unit's own camp is 3. In normal mode both accept it, since 3 differs from 1. These cases are the ones where a careless merge would go wrong: requiring both camp rules at once would spare friendly units in experimental mode and would silence camp 3 in normal play.

The row collection repeats one pattern for 判断_行, 判断_行 + 1 and 判断_行 - 1, asking for each row twice, once to test for null and once to add it. A loop over the offsets 0, 1 and -1 does the same work. The order is deliberate: for row 2 the units come from rows 2, 3 and 1, just as now, and damage follows list order. Counting from -1 to 1 would look neater but would change who is hit first. Each row is fetched once instead of twice, which is harmless provided 单位集_获取 is a plain lookup, as its use here suggests; that is probably so and worth a quick check.

Interval charging has the same shape of problem. The day and night branches hold the same cap test and the same product, except for a factor of 0.75f at night. I can put the sun rule and the cap test in one condition and choose 1f or 0.75f before the addition. With a frame time of 0.02 and all modifiers at 1, the interval grows by 0.02 in daylight and by 0.015 at night, under the present lines and under the new ones. Multiplying by 1f does not alter the daylight product, and the night factor keeps its position in the chain.

The cap semantics also stay. The addition happens only while 攻击_间隔 is below 攻击_间隔上限, so the last step may overshoot the limit slightly, as it can now. I do not clamp it. When 游戏规则_植物不生产阳光 is set, the condition fails before any charging, which matches the present outer test.

Outside this class little can notice. The two target checks are private, and the public fields keep their names and types; the UI manager, which toggles 存储 and collects 存储阳光, and a battle mode test that fetches the component keep working unchanged. The experimental formula is untouched apart from its guard: with 存储阳光 at 75 it still gives 280 + 3 × 200 = 880.

A test should pin the four camp cases above with the switch at 0 and at 1, and confirm that an accepted target receives one armor hit followed by one normal hit, not two of each. It should also place units in the three rows and check the order own row, plus one, minus one, including a row that yields null. For charging, one step by day, one by night and one with the sun rule set are enough, plus a unit already at its limit.

@@ -36,7 +36,7 @@
         Update();
         // Experimental mode starts with 5 uses instead of 7; this runs after the first Update
         // call.
-        if (PlayerPrefs.GetInt("开关实验模式") == 1) 次数 = 5;
+        if (判断_实验模式()) 次数 = 5;
     }
 
     private void Update()
@@ -99,7 +99,7 @@
 
         // Experimental damage grows in steps of 25 banked sun because the division is on integers.
         // 存储阳光 = 75 gives 280 + 3 × 200 = 880, while 60 gives 280 + 2 × 200 = 680.
-        if (PlayerPrefs.GetInt("开关实验模式") == 1) 
+        if (判断_实验模式())
             Data_主属性.攻击_伤害值 = 280f + 存储阳光 / 25 * 200f;
     }
 
@@ -113,17 +113,13 @@
             if (状态机_状态 == "stand" || 状态机_状态 == "stand_bz")
                 状态改变_攻击();
 
-        if (!Mannger_游戏管理器.GetMannger.游戏规则_植物不生产阳光)
-        {
-            if (Mannger_游戏管理器.GetMannger.游戏属性_白天)
-            {
-                if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
-                    Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 *
-                                             Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-            }
-            else if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
-                Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * 0.75f *
-                                         Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        if (!Mannger_游戏管理器.GetMannger.游戏规则_植物不生产阳光 &&
+            Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
+        {
+            // The interval fills at full rate by day and at 0.75 rate at night.
+            var 昼夜倍率 = Mannger_游戏管理器.GetMannger.游戏属性_白天 ? 1f : 0.75f;
+            Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * 昼夜倍率 *
+                                     Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
         }
 
         switch (Data_主属性.状态机_状态)
@@ -159,28 +155,24 @@
             Data_主属性.状态机_状态 = "attack";
     }
 
+    private bool 判断_实验模式()
+    {
+        return PlayerPrefs.GetInt("开关实验模式") == 1;
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         if (!(data.生命值_当前值 > 0f)) return false;
-        // Normal mode hits living, detectable units of another camp that have any listed collision
-        // type. Distance is measured on x only, so the caller decides the rows.
-        if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
-        if (data.特性_无法被单位检测) return false;
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 &&
-            data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.飞行 &&
-            data.判断_碰撞类型 != 单位_碰撞类型.伏地) return false;
-
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <=
-              Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)) return false;
-        return true;
-    }
-
-    private bool 判断_目标判断_实验(Data_单位主属性 data)
-    {
-        if (!(data.生命值_当前值 > 0f)) return false;
-        // The experimental check rejects only when this unit's own camp is 3 and compares no
-        // camps, so units of its own camp also pass.
-        if (Data_主属性.判断_阵营 == 3) return false;
+        // Both modes hit living, detectable units that have any listed collision type. Distance is
+        // measured on x only, so the caller decides the rows.
+        // Normal mode spares units of this unit's own camp. Experimental mode compares no camps, so
+        // units of its own camp also pass; it rejects only when this unit's own camp is 3.
+        if (判断_实验模式())
+        {
+            if (Data_主属性.判断_阵营 == 3) return false;
+        }
+        else if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
+
         if (data.特性_无法被单位检测) return false;
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 &&
             data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.飞行 &&
@@ -242,21 +234,18 @@
                 var results = new List<Data_单位主属性>();
                 // Targets are gathered from this row and the rows above and below; a row that
                 // returns null is skipped.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                    results.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                    results.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                    results.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+                foreach (var 行偏移 in new[] { 0, 1, -1 })
+                {
+                    var 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移);
+                    if (单位集 != null) results.AddRange(单位集);
+                }
 
                 for (var i = 0; i < results.Count; i++)
                     if (results[i] != null)
                     {
-                        // The experimental switch makes the two branches exclusive, so one branch
-                        // runs per listed unit. Armor damage is applied before normal damage.
-                        if (判断_目标判断_实验(results[i]) && PlayerPrefs.GetInt("开关实验模式") == 1)
+                        // The target check applies the camp rule of the active mode; the damage is
+                        // the same in both. Armor damage is applied before normal damage.
+                        if (判断_目标判断(results[i]))
                         {
                             输出.输出_防具伤害(gameObject, results[i].gameObject,
                                 Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值,
@@ -274,24 +263,6 @@
                                 results[i].状态_冻结 = 0f;
                             }
                         }
-
-                        if (判断_目标判断(results[i]) && PlayerPrefs.GetInt("开关实验模式") != 1)
-                        {
-                            输出.输出_防具伤害(gameObject, results[i].gameObject,
-                                Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值,
-                                伤害_攻击类型.爆炸, 伤害_属性类型.物理,
-                                伤害_弹药类型.范围伤害);
-                            输出.输出_伤害(gameObject, results[i].gameObject,
-                                Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值,
-                                伤害_攻击类型.爆炸, 伤害_属性类型.物理,
-                                伤害_弹药类型.范围伤害, true);
-                            输出.输出_状态(results[i].gameObject, "受伤", 0.1f);
-                            if (results[i].状态_冰冻 > 0f)
-                            {
-                                results[i].状态_冰冻 = 0f;
-                                results[i].状态_冻结 = 0f;
-                            }
-                        }
                     }
 
                 break;
